Deserializing a cooldown only works on a fresh object. Reading into one that already holds data appends to both lists, a null cooldown leaves the old time and entries behind, and an exception midway leaves a mixture of old and new. We want to reload cooldowns in place: a completed read should replace everything the target held, in the same list objects, and a failed one should leave the target as it was. Each register and check entry should also define its own written form, instead of Serialize spelling it out. The stream format must not change.

Deserialize takes its target from the caller and fills it as it goes. It sets the null flag, returns at once if that flag is true, stores the individual time, then adds each register entry and each resolved tag to the lists already on the target. The comment above it admits the consequence: it appends to both lists, so it has to be called on a fresh object. That is a rule about the caller's history, and nothing in the method enforces it.

The one caller I know of creates its cooldown object together with its own runtime object and passes that same cooldown in when it deserializes. On a first load this is fine. If the owning object is ever read a second time, the cooldown inside it is no longer fresh, and the owner has no obvious reason to suspect that.

A concrete stream shows the effect. Take flag false, individual time 30, two register pairs A with 5 and B with 10, then one check code C. Reading it into a fresh object gives two register entries and one checked tag. Reading the same stream into the same object again gives four register entries, A, B, A, B, and two copies of C, because the loops only ever call Add. With the new code the second read ends where the first did: time 30, two register entries, one checked tag.

The null case goes wrong in a different way. If that object is then handed a stream holding only a true flag, the present method sets Null to true and returns, so the time stays 30 and the old entries stay in the lists. Code that tests Null first is safe, but code that walks the lists still sees a cooldown the table no longer has. After the change the same input leaves Null true, the time 0 and both lists empty.

The third weakness is a read that stops halfway. Suppose the reader or the tag lookup throws while the second register pair is being handled. By then the flag and the time have been overwritten and one new entry sits behind the old ones, so the object matches neither the old row nor the new one. I have not checked which failures the reader and SearchCode actually raise, but the mixture follows from the order of the assignments, whatever the exception is.

The smallest remedy is to clear both lists at the top of Deserialize and reset the time. That cures the duplicates and the null case, yet it makes the failure case worse, since the old entries would be gone before the new ones are known to be readable. So I prefer to separate reading from storing: a private ReadFrom builds a complete cooldown from the stream, and ReplaceWith copies it into the target only once nothing is left to read.

Using a second BinaryFlyweight as the holding place keeps this short. It already has the right fields, so there is no need for a bundle of locals or a helper with four parameters. It also makes the null case fall out naturally: ReadFrom returns the new object with only its flag set, and copying that over the target clears the time and the lists without a special branch.

ReplaceWith clears and refills the target's existing lists instead of assigning the new ones. Today entries are added to the list objects the target already has, so anyone who keeps a reference to one of those lists sees what is loaded. Swapping in new lists would quietly leave such a holder with outdated data. The price is that a loop running over a list during a reload is invalidated, but adding to a list in the middle of an enumeration does that already.

The register entries themselves are new objects after each read. Somebody who holds on to a single old entry keeps its old tag and time length, unchanged. I think that is the right behaviour, because entries have no identity in the stream beyond their position, and matching old ones to new ones would be guesswork.

While reworking this I also want the layout of an entry to sit with the entry. Serialize currently pulls the tag code and the time length out of each register element inline, and Deserialize unpacks the same pair inline much further down. Giving the sheet-side Regist a WriteTo and the runtime Regist a ReadFrom turns the pair into two short methods that can be compared directly. The sheet-side Check gets a WriteTo as well. A checked tag has no entry class at runtime, since the list holds the Tag row itself, so its single code is still read in the loop, and I would not invent a class only for symmetry.

The stream must stay exactly as it is, because table data already written probably has to remain readable. WriteTo keeps typed string and int locals, so the writer receives the same types in the same order: code, then length. The counts are still written by Serialize ahead of each loop. On the reading side both halves of a pair are taken before the tag is looked up, as now. For the example above, the output is still false, 30, 2, A, 5, B, 10, 1, C.

A few small behaviours deserve care. A count of zero gives an empty list, and a negative one still runs the loop zero times; I avoid using the count as a list capacity, because that would turn a negative value into an exception. Whatever SearchCode returns for a code is stored as it is, with no new judgement about codes that have no tag. The starting value of CheckCount, taken today from the target's list and immediately overwritten by the read, has no effect and can go.

What I do not promise is a rewind of the reader. If a read throws, the target keeps its previous contents, but the reader stays wherever it stopped, and the exception still reaches the caller as it does now. Recovering the stream position is the business of whoever owns the stream. The comments need to follow too: the advice to use a fresh object becomes false, and the header should state the replacement rule.

Tests should pin down four things. Reading the example stream twice into one object gives two register entries and one checked tag, in stream order, in the same list objects as before. Reading a null cooldown over a filled one leaves the time at 0 and both lists empty. A reader that throws on the second pair leaves the flag, the time and both lists exactly as they were. Finally, serializing a cooldown with two registers and one check should produce the sequence given above, so that moving the entry layout cannot shift the format unnoticed.

@@ -4,6 +4,8 @@
  * those codes as strings after a null flag, and Deserialize resolves each code through the Tag
  * container, so the runtime copy holds Tag rows directly. Both sides share a fixed order: flag,
  * individual time, register count and pairs, then check count and codes.
+ * Deserialize reads the whole cooldown before it touches its target, then replaces everything the
+ * target held, so the same object can be read into again.
  */
 using System.Collections.Generic;
 using Swift.Infra.IO;
@@ -43,6 +45,18 @@
           TimeLength   = new Integer                             ( "TimeLength", this );
           TimeLength.SetDefault ( 0 );
         }
+        /// <summary>
+        /// Writes the pair: tag code, then time length. BinaryFlyweight.Regist.ReadFrom reads it
+        /// back and must keep the same order.
+        /// </summary>
+        public void WriteTo ( AWriter writer )
+        {
+          string  tag        = Tag.Value;
+          int     timeLength = TimeLength.Value;
+
+          writer.Write ( tag );
+          writer.Write ( timeLength );
+        }
       }
       /// <summary>
       /// Entry naming only a tag, written to the stream as its code alone.
@@ -53,6 +67,15 @@
         public Check ()
         {
           Tag = new CodeRef < NFlyweight.NBattle.Tag.Flyweight > ( "Tag", this );
+        }
+        /// <summary>
+        /// Writes the tag code. The runtime side has no entry class for it, so
+        /// BinaryFlyweight.ReadFrom resolves the code directly.
+        /// </summary>
+        public void WriteTo ( AWriter writer )
+        {
+          string tag = Tag.Value;
+          writer.Write ( tag );
         }
       }
     }
@@ -91,62 +114,80 @@
         writer.Write ( RegistCount );
         foreach ( Flyweight.Regist element in flyweight.RegistElements )
         {
-          string  tag        = element.Tag.Value;
-          int     TimeLength = element.TimeLength.Value;
-
-          writer.Write ( tag );
-          writer.Write ( TimeLength );
+          element.WriteTo ( writer );
         }
 
         int  CheckCount = flyweight.CheckElements.Count;
         writer.Write ( CheckCount );
         foreach ( Flyweight.Check element in flyweight.CheckElements )
         {
-          string tag = element.Tag.Value;
-          writer.Write ( tag );
-        }
-      }
-
-      /// <summary>
-      /// Reads back in Serialize's order and appends to both lists, so call this on a fresh object.
-      /// Each tag code is looked up with the Tag container's SearchCode.
+          element.WriteTo ( writer );
+        }
+      }
+
+      /// <summary>
+      /// Replaces everything the target holds with the cooldown in the stream. The target is only
+      /// touched after the whole cooldown has been read, so an exception on the way leaves it as
+      /// it was.
       /// </summary>
       public  static  void  Deserialize(BinaryFlyweight flyweight,  AReader reader)
       {
+        BinaryFlyweight loaded = ReadFrom ( reader );
+        flyweight.ReplaceWith ( loaded );
+      }
+
+      /// <summary>
+      /// Takes over the loaded values. The list objects stay the same and only their contents
+      /// change, so a reference to one of them keeps showing the current entries.
+      /// </summary>
+      private void ReplaceWith ( BinaryFlyweight loaded )
+      {
+        Null                 = loaded.Null;
+        IndividualTimeLength = loaded.IndividualTimeLength;
+
+        RegistElements.Clear ();
+        RegistElements.AddRange ( loaded.RegistElements );
+
+        CheckElements.Clear ();
+        CheckElements.AddRange ( loaded.CheckElements );
+      }
+
+      /// <summary>
+      /// Reads one cooldown in Serialize's order into a new object. A null cooldown comes back with
+      /// a zero time length and empty lists. Each tag code is looked up with the Tag container's
+      /// SearchCode.
+      /// </summary>
+      private static BinaryFlyweight ReadFrom ( AReader reader )
+      {
+        BinaryFlyweight loaded = new BinaryFlyweight ();
+
         bool Null;
         reader.Read(out Null);
-        flyweight.Null = Null;
-        if ( Null ) return;
+        loaded.Null = Null;
+        if ( Null ) return loaded;
 
         int IndividualTimeLength;
         reader.Read ( out IndividualTimeLength );
-        flyweight.IndividualTimeLength = IndividualTimeLength;
+        loaded.IndividualTimeLength = IndividualTimeLength;
 
         int RegistCount;
         reader.Read ( out RegistCount );
         for ( int index = 0; index < RegistCount; ++ index )
         {
-          string  tag;
-          int     TimeLength;
-
-          reader.Read ( out tag );
-          reader.Read ( out TimeLength );
-
-          Regist regist   = new Regist ();
-          regist.Tag        = NFlyweight.NBattle.Tag.Static.Instance.Container.SearchCode( tag );
-          regist.TimeLength = TimeLength;
-          flyweight.RegistElements.Add ( regist );
-        }
-
-        int CheckCount = flyweight.CheckElements.Count;
+          loaded.RegistElements.Add ( Regist.ReadFrom ( reader ) );
+        }
+
+        int CheckCount;
         reader.Read ( out CheckCount );
         for ( int index = 0; index < CheckCount; ++ index )
         {
           string tag;
           reader.Read ( out tag );
           NFlyweight.NBattle.Tag.Flyweight checker = NFlyweight.NBattle.Tag.Static.Instance.Container.SearchCode ( tag );
-          flyweight.CheckElements.Add( checker );
-        }
+          loaded.CheckElements.Add( checker );
+        }
+
+        return loaded;
       } 
 
       # endregion
@@ -157,6 +198,23 @@
       {
         public NFlyweight.NBattle.Tag.Flyweight   Tag;
         public int                                TimeLength;
+
+        /// <summary>
+        /// Reads the pair written by Flyweight.Regist.WriteTo and resolves its tag code.
+        /// </summary>
+        public static Regist ReadFrom ( AReader reader )
+        {
+          string  tag;
+          int     timeLength;
+
+          reader.Read ( out tag );
+          reader.Read ( out timeLength );
+
+          Regist regist     = new Regist ();
+          regist.Tag        = NFlyweight.NBattle.Tag.Static.Instance.Container.SearchCode( tag );
+          regist.TimeLength = timeLength;
+          return regist;
+        }
       }
     }
   }
